Deciding whether Master of the Universe is earned takes a running tally compared with the table length, both at registration and when a social achievement completes, though only a yes or no is needed. Make both checks say that directly, with the same results.

Master of the Universe depends on one question: is every entry in s_achievements_social complete? Both places that ask it answer with arithmetic. init_social_achievements increments num_completed_achievements for each met goal and then tests it with >= against num_achievements_social. on_social_achievement_completed_event does the same with num_completed_shared_achievements and num_shared_achievements. Neither tally is used for anything else, and neither can exceed the length, so the >= really means "all of them". A reader has to work that out twice, under two sets of names.

The two loops need different shapes. Registration has to visit every entry, because each one is passed to add_achievement whether or not its goal is met, so stopping early there would leave entries unregistered. A bool that starts true and is combined with completed on each pass fits. The completion listener registers nothing, so it can return at the first incomplete entry and call complete_achievement once the loop finishes. I considered one shared helper, but registration judges entries by their statistic and goal while the listener asks is_achievement_completed. Merging them would blur that difference and risk changing which source decides the result.

Take 34 entries with 33 met. Today registration compares 33 >= 34 and passes 0; with the flag, the one unmet entry makes it false and 0 is passed again. With all 34 met, both forms pass 1. In the listener, if the first entry is incomplete, the present loop still queries the other entries before failing the comparison, while the new loop returns straight away. An empty table counts as complete in both forms.

The only difference is that the listener may make fewer is_achievement_completed calls. That is probably a plain query, but it is worth confirming it has no side effects. The listener's summary says it recounts the table, which stops being true, so the wording has to follow. A test should pin down all entries complete, exactly one incomplete at the start or end of the table, and that every entry is still registered after an unmet one.

@@ -268,22 +268,19 @@
             return;
         }
 
-        int num_completed_achievements = 0;
+        bool all_completed = true;
         int num_achievements_social = s_achievements_social.Length;
         for (int a = 0; a < num_achievements_social; a++)
         {
             AchievementSocial achievement = s_achievements_social[a];
             bool completed = Statistics.get_statistic(achievement.LineageType, achievement.StatisticType) >= achievement.GoalValue;
             AchievementsManager.add_achievement(achievement.Id, 1, completed ? 1 : 0);
-            if (completed)
-            {
-                num_completed_achievements++;
-            }
+            all_completed &= completed;
         }
 
         // Example: with 33 of 34 entries met, Master of the Universe is registered as 0 and is
         // completed later by on_social_achievement_completed_event.
-        AchievementsManager.add_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE, 1, num_completed_achievements >= num_achievements_social ? 1 : 0);
+        AchievementsManager.add_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE, 1, all_completed ? 1 : 0);
         s_social_achievments_added = true;
     }
 
@@ -310,7 +307,7 @@
     }
 
     /// <summary>
-    /// Runs for any completed achievement, whatever its id. It recounts the social table and
+    /// Runs for any completed achievement, whatever its id. It rechecks the social table and
     /// completes Master of the Universe once all 34 entries are complete, and does nothing before
     /// registration.
     /// </summary>
@@ -321,21 +318,17 @@
             return;
         }
 
-        int num_completed_shared_achievements = 0;
         int num_shared_achievements = s_achievements_social.Length;
 
         for (int a = 0; a < num_shared_achievements; a++)
         {
-            if (AchievementsManager.is_achievement_completed(s_achievements_social[a].Id))
-            {
-                num_completed_shared_achievements++;
-            }
-        }
-
-        if (num_completed_shared_achievements >= num_shared_achievements)
-        {
-            AchievementsManager.complete_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE);
-        }
+            if (!AchievementsManager.is_achievement_completed(s_achievements_social[a].Id))
+            {
+                return;
+            }
+        }
+
+        AchievementsManager.complete_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE);
     }
 
     /// <summary>
